The IR confirmation screen cannot tell whether a help document applies to the current state. When nothing matches, the view model keeps the last document id, or none on a first visit, and a help area bound to it shows stale or empty content. The screen needs something bindable that says whether help applies now, with the ids themselves staying as they are.

The help lookup is a chain of conditions, and its last branch runs only when GlobalState.Product is not null. There is no final else, so when the product is null and no earlier check matched, the method finishes without touching HelpDocumentId. That property is a plain string with change notification, and it is all a view has to go on. A leftover id from an earlier visit looks exactly like a fresh one, and a null id on a first visit has to be interpreted by whoever binds to it.

I want a separate boolean, IsHelpDocumentAvailable, backed by a field and raising PropertyChanged from its setter as the HelpDocumentId setter does. The obvious alternative is to set HelpDocumentId to null when nothing matches. I prefer not to, because that changes the value existing bindings receive, and a help control handed a null id may well misbehave; that would have to be checked. A read-only property computed from the string alone is also not enough, since a stale id is non-empty and would count as available. Only the lookup itself knows that no branch matched, so the flag has to be set there.

Take a null product with no earlier match, on a revisit where HelpDocumentId already holds "doc-a". Under the present lines the id stays "doc-a" and nothing signals that it is out of date. Under the new lines the id still stays "doc-a", but the new else branch sets the flag to false and returns. Now take a product that reaches the last branch and for which ResolveValue gives "doc-b". The id becomes "doc-b" in both cases, and the flag additionally becomes true.

The resolver could also come back with null or an empty string for a set of capabilities that has no entry; I infer that from its role and do not know it for certain. Testing the id with string.IsNullOrEmpty after the chain covers this, and it covers an empty value from any earlier branch in the same way. The flag is assigned after the id, so a view that reveals its help area on the flag already has the right document. Before the first lookup the field is false, which is the sensible starting point. One limit remains: HelpDocumentId has a public setter, and assigning it from outside does not move the flag, which describes the outcome of the lookup only.

Code that obtains ConfirmIrViewModel from the task service locator keeps working, because this only adds a member. The view still has to bind its help area to the flag before users see any difference. Tests should pin down four cases: a null product on a first visit gives false, a null product after a successful lookup gives false with the old id intact, a resolved id gives true, and an empty resolved id gives false.

@@ -22,6 +22,7 @@
         private string m_HeaderText;
         private bool m_IsBackButtonVisible;
         private string m_HelpDocumentId;
+        private bool m_IsHelpDocumentAvailable;
         #endregion
 
         #region Public Properties 
@@ -49,6 +50,23 @@
             {
                 m_IsBackButtonVisible = value;
                 this.RaisePropertyChanged("IsBackButtonVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup found a help document for the current state. False when no
+        /// document applies, even though HelpDocumentId may still hold an earlier value.
+        /// </summary>
+        public bool IsHelpDocumentAvailable
+        {
+            get
+            {
+                return m_IsHelpDocumentAvailable;
+            }
+            private set
+            {
+                m_IsHelpDocumentAvailable = value;
+                this.RaisePropertyChanged("IsHelpDocumentAvailable");
             }
         }
 
@@ -124,6 +142,15 @@
             {
                 this.HelpDocumentId = CapabilitiesBasedResourceResolver.ResolveValue(Resources.Tasks_Remote_TeachIr_ConfirmIrView.ResourceManager, "HelpDocument", GlobalState.Product.SupportedCapabilities);
             }
+            else
+            {
+                // Nothing matched, so any id still held belongs to an earlier state.
+                this.IsHelpDocumentAvailable = false;
+                return;
+            }
+
+            // Set after the id, so a view that reacts to the flag already has the right document.
+            this.IsHelpDocumentAvailable = !string.IsNullOrEmpty(this.HelpDocumentId);
         }
 
         /// <summary>
